When the stick locks onto a target, the marker is placed exactly on it, even if the target lies beyond the stick's Radius, so the aim shown can exceed the skill's reach. Add an opt-in setting, off by default, that keeps the locked marker within Radius.

When a lock is resolved for a marker that moves, the thumb is put straight on TargetPosition and its localPosition is cached in m_Position, which later frames reuse. Nothing in that step looks at Radius. A target further away than the stick can reach therefore leaves the marker outside the circle for as long as the lock holds, showing an aim point the player could probably not reach by dragging.

I want this as a public bool beside IsLockingToTarget, defaulting to false. Lua code can already set Radius and IsLockingToTarget on this component, and some skills may rely on the marker sitting exactly on a distant target, so changing the behaviour for everyone would be wrong. Reaching the new field from Lua probably needs the binding wrapper regenerated; that is separate from this file, and the field can be set in the inspector meanwhile.

The limit belongs where the offset is cached, because the cached value is what persists. Shortening TargetPosition itself would lose the real target, which callers can read back. I limit the local offset, since the cache is already held in that space, and only its x and z parts. Height stays as the target gives it, so a marker on raised ground neither sinks nor loses horizontal reach.

Take Radius 4 and a resolved local offset of (6, 1, 8). Today m_Position becomes (6, 1, 8), a flat distance of 10. With the option on, it becomes (2.4, 1, 3.2): same heading, flat distance 4. An offset of (1, 0, 2) is about 2.24 long and comes out unchanged either way. The thumb has to be moved to the limited offset at once, otherwise it would show the far position for the frame in which the lock resolves. Tests should pin down both offsets with the option on, and the far one with it off. Switching the option during a lock only affects the next time the offset is resolved, which I think is acceptable and worth saying in its comment.

@@ -60,6 +60,12 @@
     /// </summary>
     public bool IsLockingToTarget = false;
     /// <summary>
+    /// When true, a locked marker is kept within Radius of the stick centre, in the direction of
+    /// the target. Read when a lock is resolved, so a change applies from the next lock; it has no
+    /// effect in rotate mode.
+    /// </summary>
+    public bool ClampLockToRadius = false;
+    /// <summary>
     /// 锁定目标的世界坐标路径点
     /// </summary>
     public Vector3 TargetPosition { get; set; }
@@ -176,6 +182,14 @@
             // frames keep it relative to the moving base.
             ThumbObject.position = TargetPosition;
             m_Position = ThumbObject.localPosition;
+            if (ClampLockToRadius)
+            {
+              // Only the horizontal offset is limited; the height of the target is kept.
+              Vector3 flat = new Vector3(m_Position.x, 0, m_Position.z);
+              flat = Vector3.ClampMagnitude(flat, Radius);
+              m_Position = new Vector3(flat.x, m_Position.y, flat.z);
+              ThumbObject.localPosition = m_Position;
+            }
           }
           else
           {
